Someone editing a hand-data action filter has no single step that takes every restriction off again. They have to deselect each preflop, flop, turn and river option by hand, and the street choices offer only the four streets, with no entry for "none".

We want one operation that puts the action filter editor back to an unrestricted state. The stored filter must stay untouched until the editor's values are written back.

Loading a filter into an editor that is already in use, cleared or not, should also list each flop, turn and river option once. Today a second load doubles them.

SetModel is the only place that puts the whole editor into a known state. It takes the preflop options from the helper catalogs, the postflop options from a loop over ActionRowsHelper.AvailablePostflopRowsExceptNone, and the scalars straight from the model. Nothing does the same job for the empty state, so somebody who has picked several rows and an all-in street has to undo each choice separately.

The street choices make this worse. AvailableStreets is a list of nullable streets, but its own summary says it holds the four streets, so there is no null entry to go back to. A view bound to it probably cannot return AllInStreet to null once a street is picked. I could add a null entry to that list, but it would change what every bound view shows and would still leave all the rows to deselect one at a time. One clearing operation covers the streets and the rows together.

I add a public method, ClearFilter, to the view model. It replaces both preflop lists with unselected rows, does the same for the three postflop streets, sets AllInStreet, LastStreet and PlayersCountOnFlop to null, and sets the four last-action flags to false. I take false as the unrestricted value because each flag's name describes an extra condition, that the action is the last one on its street.

Another way is to walk the existing rows and set IsSelected to false on each. That depends on the row view models having a public setter that notifies the view, which would still have to be checked. SetModel already builds rows through constructors that take the selection as their second argument, so passing false there is known to work. Replacing the lists also goes through this class's own properties, so a bound view should pick up the fresh rows.

Loading an empty filter through SetModel is the other tempting route. It would need an empty ReportHandDataActionFilter, and I would be relying on that class's defaults for what counts as unrestricted. It also runs into a weakness in the present loop: SetModel calls Add on FlopActionRows, TurnActionRows and RiverActionRows and never empties them first. That matters here, because once an editor can be cleared, loading another filter into the same instance is a natural next step.

Suppose the postflop catalog has three rows and the model's FlopActionRows holds only the second. Under the present lines the first load gives three flop rows with the second selected. Loading the same model again gives six rows with the second and the fifth selected, so anything that collects the selected rows picks the same value twice. Under the new lines each load assigns a newly built list, so the second load again gives three rows with only the second selected.

To get there I move the row building into a private static helper, BuildPostflopActionRows, which takes the selected values and returns one row per catalog entry. SetModel calls it three times, once with each street's model list, and ClearFilter calls it three times with an empty sequence. Each call creates its own row objects, so selecting a flop row cannot affect the turn or the river, and all three lists still follow the catalog order. The parameter is an IEnumerable, because the helper needs nothing beyond Contains.

Take an editor loaded with AllInStreet set to the flop, one preflop row selected and IsLastPlayersActionOnStreetRiver true. Today the only way back is to change those three things individually. After ClearFilter, AllInStreet is null, every preflop row is present but unselected, and the river flag is false. The model it was loaded from still holds its old values, since ClearFilter never touches it; only writing the editor back changes it. That fits the enclosing filter view model, which constructs this one with the model's action filter and later takes the result from GetModel, so abandoning the editor after a clear loses nothing.

Assigning the postflop lists raises property notifications for them during a load, which the loop does not do. The constructor is unaffected in practice: field initializers run before the base constructor, so lists assigned by a load during construction are not overwritten by the empty ones. I keep those initializers, because the lists should stay readable when no filter has been loaded. The comment above them gives SetModel's adding as their reason, so it has to change, and the file's summary should mention the new operation.

Tests should pin down that clearing a fully populated editor leaves as many rows in each list as before with none selected, nulls the three nullable values and turns all four flags off. They should also check that the source model is unchanged right after the clear. A further test should load twice, and load, clear and load again, expecting one row per catalog entry on every postflop street and a selection that matches the last model loaded.

@@ -3,6 +3,7 @@
  * builds lists of selectable rows from helper catalogs. Each row starts selected when the model's
  * list contains its value, and the street, player-count and last-action flags are copied across.
  * GetModel writes the selected values and these scalars back into the model instance it is given.
+ * ClearFilter deselects every row and resets the scalars without touching any model.
  * Every property setter raises a change notification. ToFilterCells turns a filter into a lazy
  * sequence of cells, each holding a label and an action that clears that part of the filter on a
  * target.
@@ -28,8 +29,8 @@
 		private List<PreflopActionRowViewModel> preflopActionRows;
 
 		/// <summary>
-		/// The postflop lists are created here because SetModel adds to them instead of assigning
-		/// new lists. The preflop lists stay null until SetModel assigns them.
+		/// The postflop lists start empty, so they can be read before any filter is loaded. The
+		/// preflop lists stay null until SetModel or ClearFilter assigns them.
 		/// </summary>
 		private List<PostflopActionRowViewModel> flopActionRows = new List<PostflopActionRowViewModel>();
 
@@ -61,15 +62,11 @@
 			select new PreflopActionFacingViewModel(x, model.PreflopActionFacing.Contains(x))).ToList();
 			PreflopActionRows = (from x in ActionRowsHelper.AvailablePreflopRowsExceptNone
 			select new PreflopActionRowViewModel(x, model.PreflopActionRows.Contains(x))).ToList();
-			// One loop fills the flop, turn and river lists together, so all three share the
-			// catalog's row order. Each street checks its own model list for the selection.
-			foreach (PostflopActionRows action in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-			{
-				PostflopActionRowViewModel item = new PostflopActionRowViewModel(action, model.FlopActionRows.Contains(action));
-				FlopActionRows.Add(item);
-				TurnActionRows.Add(new PostflopActionRowViewModel(action, model.TurnActionRows.Contains(action)));
-				RiverActionRows.Add(new PostflopActionRowViewModel(action, model.RiverActionRows.Contains(action)));
-			}
+			// Each street checks its own model list for the selection. The lists are replaced, not
+			// extended, so loading another filter into the same editor does not repeat the rows.
+			FlopActionRows = BuildPostflopActionRows(model.FlopActionRows);
+			TurnActionRows = BuildPostflopActionRows(model.TurnActionRows);
+			RiverActionRows = BuildPostflopActionRows(model.RiverActionRows);
 			AllInStreet = model.AllInStreet;
 			LastStreet = model.LastStreet;
 			PlayersCountOnFlop = model.PlayersCountOnFlop;
@@ -77,6 +74,17 @@
 			IsLastPlayersActionOnStreetFlop = model.IsLastPlayersActionOnStreetFlop;
 			IsLastPlayersActionOnStreetTurn = model.IsLastPlayersActionOnStreetTurn;
 			IsLastPlayersActionOnStreetRiver = model.IsLastPlayersActionOnStreetRiver;
+		}
+
+		/// <summary>
+		/// Builds one row per catalog entry, in catalog order. Every call creates new row objects,
+		/// so the streets never share a selection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<PostflopActionRowViewModel> BuildPostflopActionRows(IEnumerable<PostflopActionRows> selected)
+		{
+			return (from x in ActionRowsHelper.AvailablePostflopRowsExceptNone
+			select new PostflopActionRowViewModel(x, selected.Contains(x))).ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +118,30 @@
 		}
 
 		/// <summary>
+		/// Puts the editor into a state that restricts nothing: every row is offered but none is
+		/// selected, the nullable scalars are null and the last-action flags are false. No model is
+		/// changed until GetModel writes these values back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearFilter()
+		{
+			PreflopActionFacing = (from x in PreflopActionFacingHelper.AllPreflopActionFacingExceptOther
+			select new PreflopActionFacingViewModel(x, false)).ToList();
+			PreflopActionRows = (from x in ActionRowsHelper.AvailablePreflopRowsExceptNone
+			select new PreflopActionRowViewModel(x, false)).ToList();
+			FlopActionRows = BuildPostflopActionRows(Enumerable.Empty<PostflopActionRows>());
+			TurnActionRows = BuildPostflopActionRows(Enumerable.Empty<PostflopActionRows>());
+			RiverActionRows = BuildPostflopActionRows(Enumerable.Empty<PostflopActionRows>());
+			AllInStreet = null;
+			LastStreet = null;
+			PlayersCountOnFlop = null;
+			IsLastPlayersActionOnStreetPreflop = false;
+			IsLastPlayersActionOnStreetFlop = false;
+			IsLastPlayersActionOnStreetTurn = false;
+			IsLastPlayersActionOnStreetRiver = false;
+		}
+
+		/// <summary>
 		/// A new list is built on every get, with the four streets in play order. The element type
 		/// is nullable, matching the nullable AllInStreet and LastStreet properties.
 		/// </summary>
